Screens can only show their background image at full brightness. Screens such as message or victory screens need to dim or colour the background so that text and buttons on top of it stand out. It should be possible to give a tint when loading the background, while existing screens look the same as before.

Today `LoadUnder` stores a `Title` and a `Texture2D`. `DrawUnder` then stretches the texture over the client area with a hard-coded `Color.White`. In SpriteBatch, white is the multiply-neutral colour, so the image always draws exactly as authored. A derived screen that wants a darker backdrop has only two choices. It can ship a second, pre-darkened texture, or it can skip `DrawUnder` and draw the background itself, which means copying the title drawing as well. The tint is the single thing that needs to vary, and the base class fixes it.

I want the tint to be part of what `LoadUnder` loads, because the background image is already chosen there. The two-argument `LoadUnder` stays and forwards to a new three-argument form with `Color.White`. So `LoadUnder(tTitle, Utility.mTextureList.GetTexture2D("fvictory"))` in the victory screen compiles and renders as it does now. I considered a settable property instead. But then a screen that reloads its background through the old call would keep whatever tint an earlier load left behind. Routing both forms through one body means every load sets the tint explicitly. The tint lives in a protected `mBackTint` field next to `mBackImage`, with the initializer `Color.White`. A screen that is only constructed and never loaded therefore also draws untinted. Derived screens can read the field, as they do `mBackImage`.

The tint applies only to the background image. `mTitle.Draw` and the surfaces are untouched, because dimming the title would defeat the purpose. When `mBackImage` is null, the tint has no effect. The existing try/catch and the null-title special case move unchanged into the three-argument body. The comment about stretching stays true, and I extend it to mention the tint.

Here is an example of the difference. Today a background pixel of (200,100,50) always draws as (200,100,50). After loading with `Color.Gray` (128,128,128), the same pixel draws at roughly (100,50,25). With the two-argument load it stays (200,100,50). A test should pin three things. First, the two-argument load leaves `mBackTint` white. Second, the three-argument load stores the given colour. Third, a tinted load followed by a plain two-argument load resets the tint to white.

@@ -63,6 +63,16 @@
         //---------
         public void LoadUnder(Title aTitle, Texture2D aBackImage)
         {
+            // An untinted background is the same as a White tint.
+            LoadUnder(aTitle, aBackImage, Color.White);
+        } // END: LoadUnder
+        //---------
+        // LoadUnder (tinted)
+        //  Same as above, but the background image is drawn multiplied by aBackTint
+        //  (i.e. Color.Gray to dim the background behind a message). The Title is not tinted.
+        //---------
+        public void LoadUnder(Title aTitle, Texture2D aBackImage, Color aBackTint)
+        {
             try
             {
                 // Handle special case, given null to display a blank Title.
@@ -71,6 +81,7 @@
                 else
                 { mTitle = aTitle; }
                 mBackImage = aBackImage;
+                mBackTint = aBackTint;
             }
             catch (Exception e)
             {
@@ -247,6 +258,7 @@
         protected List<SurfaceItem> mSurfaces;
         protected Title mTitle;
         protected Texture2D mBackImage;
+        protected Color mBackTint = Color.White;
         //-------------
         // Protected functions
         //-------------
@@ -254,8 +266,9 @@
         {
             if (mBackImage != null)
             {
-                // The background is stretched to fill the whole client area.
-                aSpriteBatch.Draw(mBackImage, aClientArea, Color.White);
+                // The background is stretched to fill the whole client area, using the tint
+                // given to LoadUnder (White draws the image unchanged).
+                aSpriteBatch.Draw(mBackImage, aClientArea, mBackTint);
             }
 
             mTitle.Draw(gameTime, aSpriteBatch);
